Customers are reused from visit to visit, and each visit enables one of five walk animations. The animation from an earlier visit is never switched off, so a returning customer can run two walk cycles at once. Only the walk drawn for the current visit should play.

At the end of AssignRecipeCustomerRight and AssignRecipeCustomerLeft, the customer is shown and its walk-in tween is rewound and played. Then `GetComponents<SpriteAnimation>()[rand]` is rewound and its `enabled` is set to true. Nothing in that code switches any other SpriteAnimation off. The matching reset only calls `GetComponent<SpriteAnimation>().ResetToBeginning()`, which reaches the first component and leaves every component's enabled state alone. So whatever walk a customer used last time probably stays enabled when it comes back. Take a right customer that first arrives with rand 3 and later with rand 1. Today the second visit leaves components 1 and 3 both enabled, and both animations fight over the same sprite. After the change, the second visit rewinds component 1, disables components 0, 2, 3 and 4, then enables component 1.

One option is to disable all five walks in the ResetCustomer methods. I prefer to do it where a walk is chosen. That is the only place that knows which walk should run, and it also covers anything a scene leaves enabled at start. I fetch the component array once and reuse it. The chosen walk is still rewound before it is enabled, in the same order as now, so its start behaves as it does today.

I rewind `walks[rand]` before the loop, not after it. With an out-of-range rand, the method then throws an IndexOutOfRangeException before it changes any component's state, just as it fails today. A valid rand from 0 to 4 gives exactly one enabled walk, whatever was left on before. The middle customer is probably set up somewhere else, and it still has to be checked for the same leftover. A test should send one customer in twice with different rand values and check that exactly the second index is enabled.

The comment on the right-hand version currently says that rand must be 0 to 4 and that the chosen component is rewound and enabled. I update it to mention that the other walks are switched off. I also give the left-hand version a short matching comment.

@@ -99,9 +99,18 @@
 		this.customers[1].GetComponent<TweenPosition>().PlayForward();
 
 		// rand must be 0 to 4, the index of one of the five SpriteAnimation components; that one
-		// is rewound and enabled.
-		this.customers[1].GetComponents<SpriteAnimation>()[rand].ResetToBeginning();
-		this.customers[1].GetComponents<SpriteAnimation>()[rand].enabled = true;
+		// is rewound and enabled, and the others are switched off so a walk left on from an
+		// earlier visit doesn't keep playing.
+		SpriteAnimation[] walks = this.customers[1].GetComponents<SpriteAnimation>();
+		walks[rand].ResetToBeginning();
+		for (int count = 0; count < walks.Length; count++)
+		{
+			if (count != rand)
+			{
+				walks[count].enabled = false;
+			}
+		}
+		walks[rand].enabled = true;
 	}
 
 	/// <summary>
@@ -171,8 +180,17 @@
 		this.customers[2].GetComponent<TweenPosition>().ResetToBeginning();
 		this.customers[2].GetComponent<TweenPosition>().PlayForward();
 
-		this.customers[2].GetComponents<SpriteAnimation>()[rand].ResetToBeginning();
-		this.customers[2].GetComponents<SpriteAnimation>()[rand].enabled = true;
+		// Only the drawn walk stays enabled, as for the right customer.
+		SpriteAnimation[] walks = this.customers[2].GetComponents<SpriteAnimation>();
+		walks[rand].ResetToBeginning();
+		for (int count = 0; count < walks.Length; count++)
+		{
+			if (count != rand)
+			{
+				walks[count].enabled = false;
+			}
+		}
+		walks[rand].enabled = true;
 	}
 
 	/// <summary>
